UI configurations always belong to a data type, such as homepage or FND, but the typed access to them knows nothing about that. Callers spell out the data type condition as query text, or fetch a configuration by key and compare its data type themselves. A wrong column name or a forgotten comparison only shows at run time. We want to ask directly for all configurations of a data type, for one configuration only if it is of that type, and for which of a set of keys do not belong to it. Existing lookups must keep working unchanged.

The factory is a thin typed layer. Its header says that each method wraps one call on the table base or on the context, and the lookups bear that out: FindObject packs one Guid into an object array and hands it to the base, and the Qualifier overload of Find passes its argument straight through. Nothing in it mentions the data type, although that is the property by which configurations are mostly told apart.

The cost falls on the callers. The two view procedures for FND and homepage configurations each pass the text "UIConfigurationDataTypeUid = {0}" to Find, and the configuration services call FindObject and then compare UIConfigurationDataTypeUid with the type they expect. The rule that a missing configuration counts as not belonging to the type lives in a null-conditional operator repeated at each of those spots. It is easy to get wrong in the next one, and a misspelled property inside a string is not something the compiler can catch.

I want three questions answered here, because they are the ones callers already ask. FindByDataType returns every configuration of a type, FindObjectOfDataType returns one configuration or null, and FindKeysOutsideDataType returns the keys that fail the check. All three take the data type as a plain Guid. I prefer that to separate homepage and FND methods, since a service that receives the type in a dto needs the general form, and a new data type should not require a new method.

For FindByDataType I go through the existing string overload of Find with the same condition text the view procedures use, so the query is the one the program already relies on and the result keeps its IEntityObjectList type. For the single lookup I deliberately do not build a query on key plus type. That would need the name of the key property in a string, which is the very thing I am trying to get rid of, and it might treat objects already in the context differently from a key lookup. Calling FindObject and then comparing the property keeps the lookup path callers use today, and the compiler checks the property name.

Take a configuration A of the homepage type and a configuration B of the FND type. Today FindObject with B's key returns B whatever the caller had in mind, and only a comparison afterwards reveals that it is not a homepage configuration. With the new method, FindObjectOfDataType with B's key and the homepage type returns null, while A's key with the same type returns A. A key that FindObject resolves to null also gives null, so the caller has one condition to test instead of two.

For the set check, take the keys A, B, C and B again, where C does not exist, and ask about the homepage type. The result is B, C, B. I keep the order and the repeats, because callers that filter their id lists today keep them too, and an error message built from the result should follow the input. An empty input gives an empty list. Both kinds of failure, wrong type and unknown key, end up in the same list; a caller who needs to tell them apart can still use FindObject.

The alternative for the set check is to load all configurations of the type once and test membership against that. It could save lookups for long lists, but it again needs the key property of the entity, and it loads configurations nobody asked for. The services already look keys up one at a time, so a loop over FindObjectOfDataType costs no more lookups than they pay now. I return IList of Guid, which takes one extra import for the generic collections; a plain foreach is enough, so I leave LINQ out.

The header needs attention as well. Once methods exist that compare a property or loop over keys, the claim that each method wraps one call is false, so I reword it to say most methods do and describe the data type lookups. The new methods have names of their own rather than being overloads, so calls to Find, FindObject and FindWithLimit still bind as they do now. I leave the callers alone; they can move over one by one.

A test should pin down the single lookup for a matching type, another type and an unknown key, and the set check for order, repeats and empty input. For FindByDataType it should store configurations of two types and expect only those of the requested one. Whether that query also sees configurations created in the context but not yet saved depends on the base Find, and probably matches what the view procedures get today; that still has to be checked before anyone relies on it.

@@ -1,13 +1,15 @@
 /*
- * Gives typed access to ListUIConfiguration entities through an ObjectContext: each method wraps
- * one call on the ObjectFactoryTable base or on the context and returns the result typed as
+ * Gives typed access to ListUIConfiguration entities through an ObjectContext: most methods wrap
+ * one call on the ObjectFactoryTable base or on the context and return the result typed as
  * ListUIConfiguration. Single-object lookups pack the Guid key into a one-element object array,
  * and string-based queries are first turned into a Qualifier with Qualifier.Format before they
- * reach the base.
+ * reach the base. The data type lookups build on these methods and answer which configurations
+ * belong to a given UIConfigurationDataTypeUid, so callers need not repeat that condition.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Neo.Core;
 	using Neo.Framework;
@@ -41,6 +43,20 @@
 			return base.FindObject(new object[]{arg0});
 		}
 		
+		/// <summary>
+		/// Looks up one configuration by its key within the given data type. Returns null when the
+		/// key is unknown and also when the configuration belongs to another data type.
+		/// </summary>
+		public ListUIConfiguration FindObjectOfDataType(System.Guid pkvalue, System.Guid dataTypeUid)
+		{
+			ListUIConfiguration configuration = FindObject(pkvalue);
+			if (configuration == null || configuration.UIConfigurationDataTypeUid != dataTypeUid)
+			{
+				return null;
+			}
+			return configuration;
+		}
+		
 		public IEntityObjectList<ListUIConfiguration> Find(Qualifier q)
 		{
 			return base.Find(q);
@@ -52,6 +68,14 @@
 			// need not build one themselves.
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return base.Find(q);
+		}
+		
+		/// <summary>
+		/// Finds all configurations that belong to the given data type.
+		/// </summary>
+		public IEntityObjectList<ListUIConfiguration> FindByDataType(System.Guid dataTypeUid)
+		{
+			return Find("UIConfigurationDataTypeUid = {0}", dataTypeUid);
 		}
 		
 		public IEntityObjectList<ListUIConfiguration> FetchEntityList(string sSPName, params object[] args)
@@ -74,5 +98,22 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ListUIConfiguration>) base.FindWithLimit(limit, q);
 		}
+		
+		/// <summary>
+		/// Returns those of the given keys that are unknown or belong to another data type, in the
+		/// order given and with repeated keys kept. The result is empty when all keys fit.
+		/// </summary>
+		public IList<System.Guid> FindKeysOutsideDataType(IEnumerable<System.Guid> pkvalues, System.Guid dataTypeUid)
+		{
+			List<System.Guid> outside = new List<System.Guid>();
+			foreach (System.Guid pkvalue in pkvalues)
+			{
+				if (FindObjectOfDataType(pkvalue, dataTypeUid) == null)
+				{
+					outside.Add(pkvalue);
+				}
+			}
+			return outside;
+		}
 	}
 }
